Clouds from Death and Decay add up. When several clouds left by the same player overlap, anyone standing in the overlap takes the full damage of every one of them, so a few shots into one spot deal far more than the 60% of DPS per second that the card promises. One player's clouds should hurt like a single cloud: where they overlap, only the strongest counts, and walking straight from one into another counts as staying in the gas. Clouds of different players should still hurt independently. The card's description should tell players that overlapping clouds don't add up.

The remarks on the card promise that players standing in a cloud take damage worth 60% of the owner's DPS per second, ticked every 0.25s. That holds for one cloud. It stops holding as soon as two clouds of the same owner cover the same player, and a card that drops a cloud wherever a bullet lands makes that the normal case, because people fire repeatedly at the same spot.

The cause is that damage belongs entirely to the individual cloud. Every cloud calls `Hurt()` from its own `Update`, walks the player list, and keeps its own `_sinceTick` dictionary. No cloud looks at whether another cloud of the same owner is already hurting that player, so each runs a complete set of ticks.

With numbers: a cloud with a `_perSecond` of 40 deals 10 per tick. Three of them over one player each fill their own clock and each deal 10, so the player loses 30 every quarter second, or 120 per second. Under the new lines the three are compared, one is chosen, and the player loses 10 per quarter second, or 40 per second. If the clouds differ, say 40 and 60, the present total is 100 per second and the new one is 60.

I considered lowering the number of clouds, or merging a new cloud into an old one when they land close together. Both change what people see on the ground and how far the gas reaches, and neither settles a partial overlap between two clouds that are rightly separate. The clouds are fine as they are. Only the accounting of damage has to move from the cloud to the owner.

Letting each cloud ask whether it is the strongest one over a player would also work, but then every cloud repeats the comparison for every player, including the wall check. It is simpler to run one pass for all clouds. `HurtAll` is static, every cloud still calls it from `Update`, and the first call in a frame does the work while later calls see the same `Time.frameCount` and return. No extra driver object is needed, and the pass stops by itself when there are no clouds left.

Inside the pass I pair every owner with every player. The rules for who may be hurt stay as they are: the owner is hurt by their own gas, the owner's teammates are spared, only the client that owns a player damages that player, and dead or non-playing players are skipped. `StrongestOver` then looks through that owner's clouds for the highest `_perSecond` among those that reach the player, using the present radius comparison and the same `AchooMono.BehindWall` check. It compares strength before it does the wall check, so a cloud that cannot win costs no wall check. On a tie the first one found stays.

The clock has to move along with the damage. If it stayed inside each cloud, a player whose strongest cloud changes would start over from zero at every handover. So `Clocks` holds one clock per player for each owner. Take a player who has gathered 0.2s in one cloud and steps straight into a neighbouring one of the same owner. Today the second cloud's clock starts empty and the next tick is a full 0.25s away. With the shared clock it arrives 0.05s later, which is right for somebody who never left the gas.

Leaving the gas altogether still resets the clock, because the pass drops a player's entry when no cloud of that owner is found over them. The awkward case is the last cloud on the client expiring while someone stands in it: that cloud removes itself and returns before reaching the damage call, so no pass runs to drop the entry. I handle this through the frame number. If the previous pass was not in the frame just before, there was a frame without any cloud doing damage, and all clocks are cleared before anything is added.

`ClearAll` also clears the clocks. The game runs the card's cleanup at point start, and without this a cloud that appears in the very next frame could inherit time gathered in the last point. It also avoids holding references to players who are no longer in the game.

There is an ordering matter with owners who leave. `Update` removes a cloud whose `_owner` is gone, and the present comment concludes that `Hurt` never sees a null owner. Once one cloud does the pass on behalf of all, that conclusion fails, since the pass may run before the orphaned cloud has had its own update. `HurtAll` therefore skips owners that are null, and clouds are matched against a living owner, so an orphan never matches. The comment has to say this now. An owner who is missing from the player list but whose object is still alive would deal no damage either; that is probably not a state the game stays in.

Taking damage can set off other code, so I don't want to be enumerating `All` while it happens. `StrongestOver` finishes its loop and returns before `Hurt` calls `CallTakeDamage`. The player list is still being walked at that point, as it is today. The tick loop itself keeps its form, including the catch-up for long frames: a 0.6s frame still deals two ticks and carries 0.1s over.

The push direction in each damage call still points away from a cloud's centre, but it now comes only from the cloud that was chosen. Previously a player between two clouds got separate damage calls with different directions. With one cloud there is one direction, which matches the idea of one source of damage. Clouds of two different owners are still handled separately, each with its own clock and its own credit in `CallTakeDamage`.

The description on the card gains a short sentence, because stacking clouds is an obvious thing to try and players should know it brings coverage and not extra damage. The class remarks get the same rule in more detail. The stat lines need nothing, since this change makes a 60% per second figure true in an overlap as well.

The existing tests count `DecayCloud` objects, and the way clouds are created and removed does not change, so those counts should hold. New tests should pin down that two equal clouds of one owner hurt a player no more than one does, that the stronger of two unequal ones sets the amount, and that two owners' clouds still both hurt. I would also cover the handover with a partly filled clock, and a fresh cloud after a gap starting from zero. Any test that drives updates by hand has to advance the frame count between them, since a second pass in the same frame does nothing by design.

@@ -21,6 +21,8 @@
     /// that grows from 2m out to 5m over its life. Players standing in it,
     /// other than your teammates, take damage worth 60% of your DPS per
     /// second, ticked every 0.25s; each client damages the players it owns.
+    /// Overlapping clouds of one player do not add up: only the strongest
+    /// of them hurts. Clouds of different players hurt independently.
     ///
     /// The effect is the gas of the vanilla Toxic Cloud card, scrubbed of the
     /// card's behaviours and networking, with plain puffs as a fallback.
@@ -74,7 +76,7 @@
         public const float Tick = 0.25f;
 
         protected override string GetTitle() => "Death and Decay";
-        protected override string GetDescription() => "Wherever your bullets hit, they leave a growing cloud of decay for 10s.";
+        protected override string GetDescription() => "Wherever your bullets hit, they leave a growing cloud of decay for 10s. Overlapping clouds don't add up.";
         protected override GameObject GetCardArt() => CardArt.Template<DeathAndDecayArt>("Death and Decay art");
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.PoisonGreen;
@@ -214,6 +216,8 @@
             }
             // This also drops entries whose clouds were already destroyed and read as null.
             All.Clear();
+            // Time spent in the old clouds must not count towards the first tick of a new one.
+            Clocks.Clear();
         }
 
         /// <summary>
@@ -239,9 +243,15 @@
         private readonly float[] _reach = new float[Rays];
 
         /// <summary>
-        /// Each player's damage clock in this cloud.
-        /// </summary>
-        private readonly Dictionary<Player, float> _sinceTick = new Dictionary<Player, float>();
+        /// Each player's damage clock, by cloud owner. All clouds of one owner
+        /// share it, so moving between them does not restart it.
+        /// </summary>
+        private static readonly Dictionary<Player, Dictionary<Player, float>> Clocks = new Dictionary<Player, Dictionary<Player, float>>();
+
+        /// <summary>
+        /// The frame of the last damage pass.
+        /// </summary>
+        private static int _hurtFrame = -1;
 
         /// <summary>
         /// Ages the cloud, rescans the walls, puffs and hurts.
@@ -249,8 +259,8 @@
         private void Update()
         {
             _age += Time.deltaTime;
-            // The cloud is also removed once its owner's Player object is gone. This means Hurt
-            // never sees a null owner.
+            // The cloud is also removed once its owner's Player object is gone. Another cloud may
+            // run the damage pass before that happens, so HurtAll skips missing owners itself.
             if (_age >= DeathAndDecay.Lifetime || _owner == null)
             {
                 Remove();
@@ -274,7 +284,7 @@
                 Emit(count);
             }
 
-            Hurt();
+            HurtAll();
         }
 
         /// <summary>
@@ -384,46 +394,91 @@
         }
 
         /// <summary>
-        /// Damage ticks against players standing in the cloud, the owner's
-        /// teammates excepted. Each client only damages players it owns.
-        /// </summary>
-        private void Hurt()
+        /// One damage pass for all clouds, run by the first cloud to update in
+        /// a frame. Each owner's clouds hurt as one, the owner's teammates
+        /// excepted. Each client only damages players it owns.
+        /// </summary>
+        private static void HurtAll()
+        {
+            int frame = Time.frameCount;
+            if (frame == _hurtFrame)
+                return;
+            // A gap since the last pass means no cloud was hurting anyone in between, so no clock
+            // may carry over.
+            if (frame != _hurtFrame + 1)
+                Clocks.Clear();
+            _hurtFrame = frame;
+
+            foreach (var owner in PlayerManager.instance.players)
+            {
+                if (owner == null)
+                    continue;
+                if (!Clocks.TryGetValue(owner, out var clocks))
+                    Clocks[owner] = clocks = new Dictionary<Player, float>();
+
+                foreach (var player in PlayerManager.instance.players)
+                {
+                    if (player == null)
+                        continue;
+                    // The owner is hurt by their own clouds, while the owner's teammates are not.
+                    // IsMine means only the client that owns a player damages that player, so one
+                    // hit is never applied once per client.
+                    bool exposed = (player == owner || player.teamID != owner.teamID)
+                        && player.data.view.IsMine && !player.data.dead && player.data.isPlaying;
+                    var cloud = exposed ? StrongestOver(owner, player) : null;
+                    // Leaving the owner's last cloud resets the clock, so a player who re-enters
+                    // waits a full tick before taking damage.
+                    if (cloud != null)
+                        cloud.Hurt(player, clocks);
+                    else
+                        clocks.Remove(player);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The owner's most damaging cloud that reaches the player, or null if
+        /// none does.
+        /// </summary>
+        private static DecayCloud StrongestOver(Player owner, Player player)
+        {
+            Vector2 target = player.transform.position;
+            DecayCloud best = null;
+            foreach (var cloud in All.Values)
+            {
+                if (cloud == null || cloud._owner != owner)
+                    continue;
+                // Checked before the wall test, so clouds that cannot win cost no raycast.
+                if (best != null && cloud._perSecond <= best._perSecond)
+                    continue;
+                Vector2 at = cloud.transform.position;
+                if (Vector2.Distance(target, at) <= cloud.Radius && !AchooMono.BehindWall(at, target))
+                    best = cloud;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Advances the player's clock and deals the ticks that are due.
+        /// </summary>
+        private void Hurt(Player player, Dictionary<Player, float> clocks)
         {
             Vector2 at = transform.position;
-            float r = Radius;
-
-            foreach (var player in PlayerManager.instance.players)
-            {
-                // The owner is hurt by their own cloud, while the owner's teammates are not.
-                // IsMine means only the client that owns a player damages that player, so one hit
-                // is never applied once per client.
-                if (player == null || (player != _owner && player.teamID == _owner.teamID)
-                    || !player.data.view.IsMine || player.data.dead || !player.data.isPlaying
-                    || Vector2.Distance(player.transform.position, at) > r
-                    || AchooMono.BehindWall(at, player.transform.position))
-                {
-                    // Leaving the cloud resets the clock, so a player who re-enters waits a full
-                    // tick before taking damage.
-                    _sinceTick.Remove(player);
-                    continue;
-                }
-
-                _sinceTick.TryGetValue(player, out var since);
-                since += Time.deltaTime;
-                // Long frames catch up. A 0.6s frame deals two ticks and carries 0.1s to the next
-                // frame.
-                while (since >= DeathAndDecay.Tick)
-                {
-                    since -= DeathAndDecay.Tick;
-                    Vector2 direction = (Vector2)player.transform.position - at;
-                    direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector2.up;
-                    // Each tick deals a quarter of the per-second value. At 40 per second that is
-                    // 10 per tick.
-                    player.data.healthHandler.CallTakeDamage(direction * _perSecond * DeathAndDecay.Tick,
-                        player.transform.position, null, _owner, true);
-                }
-                _sinceTick[player] = since;
-            }
+            clocks.TryGetValue(player, out var since);
+            since += Time.deltaTime;
+            // Long frames catch up. A 0.6s frame deals two ticks and carries 0.1s to the next
+            // frame.
+            while (since >= DeathAndDecay.Tick)
+            {
+                since -= DeathAndDecay.Tick;
+                Vector2 direction = (Vector2)player.transform.position - at;
+                direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector2.up;
+                // Each tick deals a quarter of the per-second value. At 40 per second that is
+                // 10 per tick.
+                player.data.healthHandler.CallTakeDamage(direction * _perSecond * DeathAndDecay.Tick,
+                    player.transform.position, null, _owner, true);
+            }
+            clocks[player] = since;
         }
 
         /// <summary>
